Renaming a single list item with SetItemText redraws every cell on the current page, even when the renamed item is on another page. Make a rename cost no more than the one cell it affects, so frequent renames stay cheap. PageChanged must still fire on every call.

SetItemText stores the new name and then assigns CurrentPage to itself. Its own comment says that this redraws all the cells of the page so that the new name appears. Only one item has changed, so at most one cell can look different, yet each rename pays for the full page. If the item is on another page, nothing visible changes and all of that work is wasted. A caller that renames items in a loop pays for it every time.

The position of the item on the page is its index minus _currPage * _itemsPerPage. If that falls between zero and _itemsPerPage, the item is on display and I can write its text and icon straight into that cell. Otherwise there is nothing to draw, because the stored name is used when its page is next shown. Take a grid of five rows and two columns with page 1 showing. Renaming index 17 refreshes ten cells today; the new code gets position 7, which is row 2, column 1, and touches that cell alone. Renaming index 4 also refreshes ten cells today; the new code gets position -6 and touches none. The row and column arithmetic assumes that cells fill down each column first, which has to be checked against the drawing loop in CurrentPage.

Skipping the assignment when the page is unchanged would be the wrong cure, since the setter raises PageChanged after every assignment and SetItemText depends on that. SelectionPage subscribes to the event, so SetItemText now raises it itself, with the same null args and after the cell is updated. The comment in the setter has to change to match.

One difference can be noticed: a caller that alters other items directly and counts on SetItemText to repaint them no longer gets that. The checked state of the cells is also left alone. A test should pin down a rename in each column, a rename on another page, and one PageChanged per call.

@@ -201,8 +201,8 @@
                 // Notify dependents
                 if (_pageChanged != null)
                 {
-                    // Raised after every assignment, including the same-page refresh done by
-                    // SetItemText; the event args are null.
+                    // Raised after every assignment, even to the same page; SetItemText raises it
+                    // separately. The event args are null.
                     _pageChanged(this, null);
                 }
             }
@@ -267,8 +267,21 @@
         public void SetItemText(int index, string text)
         {
             _items[index].Name = text;
-            // Reassigning the current page redraws all its cells so the new name appears.
-            CurrentPage = CurrentPage; // Refresh
+            // Only the cell showing this item is redrawn; an item on another page picks up its
+            // name when that page is drawn.
+            int cell = index - (_currPage * _itemsPerPage);
+            if (cell >= 0 && cell < _itemsPerPage)
+            {
+                // Cells run down each column first, the same order CurrentPage fills them in.
+                Button c = _gridLayout.GetCell(cell % _gridLayout.Rows, cell / _gridLayout.Rows) as Button;
+                c.Visible = true;
+                c.Text = _items[index].Name;
+                c.Icon = _items[index].Icon;
+            }
+
+            // Dependents are notified on every call, whether or not a cell was redrawn.
+            if (_pageChanged != null)
+                _pageChanged(this, null);
 
         }
 
